A new load always lands where its load type dictates. A user-defined load that stands outside the cabinet is created inside with the inside cable length, and the caller must correct both by hand. When the load type later changes, the location and cable length can be reset again, discarding that choice.

Callers should be able to state the location when creating a load and get the matching default cable length, to ask which location a load type gets by default, and to change the load type while keeping location and cable length. Existing calls must behave as before.

The creation method takes a device and a load type and nothing about placement. It looks the type up in m_DefaultLoadLocationsForLoadType, writes the result to LoadLocation, and falls back to InsideCabinet for types the table does not list. Right after that it derives the cable length from load.LoadLocation. So the type alone decides both values, and a caller who knows better has no say at that point.

The caller can of course overwrite LoadLocation on the returned model, but that is only half the job. The length has already been computed for the old location, and the comment beside that call says the location has to be set first because the length depends on it. Someone who changes only the location ends up with an outside load carrying the fixed inside length. That ordering rule belongs in the provider, not in each caller's memory.

The second half of the problem sits in AdjustLoadPropertiesToLoadType. When the new type has a default location different from the current one, the location is overwritten and the cable length goes with it, as the comment there states. The method cannot distinguish a location that came from the table from one somebody picked on purpose. If I offered an explicit location at creation only, the next type change could silently undo it, so the two have to be handled together.

For creation I add an overload with a third LoadLocation argument and move the existing body under it. The two-argument form becomes a single call that passes the default location for the type. This keeps one body that builds a load, and the assignment inside it shrinks to a plain copy of the argument. The cable length call below needs no change, since it already reads the location from the model.

I prefer overloads to optional parameters here. The provider probably implements an interface with the shorter signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads keep the existing signatures exactly as they are, for compiled callers too. Whether the longer forms should also appear on that interface is something to check separately; code that holds the concrete class can use them at once, and the program does construct LoadDataProviderIec directly in several places.

The table lookup moves into a public GetDefaultLoadLocation, with the same fallback to InsideCabinet. The two-argument creation needs it anyway, and a caller gains something from it as well: by comparing a load's current location with the default of its old type, a dialog can decide whether the user has deviated and therefore whether to keep the location on a type change. I leave that decision to the caller. Guessing it inside the provider would change what existing calls do.

For the type change I add an overload with a keepLoadLocation flag, and the three-argument form passes false. The flag goes first in the condition that guards the reset, so with true neither the location nor the cable length is touched. With false the condition reduces to the one that stands there today. The phase connection is a different matter: a pole the new type does not support would be a contradiction wherever the load stands, so that check stays outside the flag and a short comment says so.

I deliberately do not route the type change through GetDefaultLoadLocation. The two lookups treat an unlisted type differently: creation needs some location and falls back to inside, while the type change only acts when TryGetValue succeeds and otherwise leaves the load where it is. Using the fallback there would start moving outside loads into the cabinet for unlisted types, which nobody asks for. So the direct lookup remains in that condition.

Take CpdElectricalLoadType.UserDefinedLoad for a fan mounted on the outer wall. Today CreateElectricalLoad gives LoadLocation.InsideCabinet and the fixed inside cable length. With LoadLocation.OutsideCabinet as the third argument the model is outside from the start, and GetDefaultCableLength returns the configured default, clamped to the IEC minimum and maximum as its summary describes. Without the third argument the result is still InsideCabinet with the inside length.

Now let that outside load change from UserDefinedLoad to PowerSupply. The default for PowerSupply is InsideCabinet, which differs from OutsideCabinet, so today the load is moved inside and its length is reset. The three-argument call still does exactly that. With keepLoadLocation set to true the load stays at OutsideCabinet, and a length the user entered, say 40 metres, survives. If the new type is MotorDirectlySwitched instead, the default is already OutsideCabinet and both forms leave the location alone.

The comment above the table also needs attention, because its content now reaches callers through a public method. It says that motors and heaters default to outside, which is too broad: only directly switched and soft started motors do, while motors fed by a frequency converter are listed as inside. I correct the wording and leave the entries themselves alone. I also add a remark that the table applies only where no location is chosen or kept. No stored format is involved; the location lands in the same LoadLocation property as before.

Tests should pin down the pairing of location and length for an explicit OutsideCabinet and an explicit InsideCabinet, each with a type whose default is the opposite. Another should compare the two-argument result with the three-argument result given GetDefaultLoadLocation, ignoring the freshly generated load Id. For the type change I want one case with keepLoadLocation true that checks location, length and an unsupported pole being replaced, and one with the short form that shows the reset still happens. An unlisted load type, if the enum has one, is worth a case for the inside fallback.

@@ -34,6 +34,20 @@
         /// </summary>
         public IElectricalLoadIec CreateElectricalLoad(IReadOnlyDevice device, CpdElectricalLoadType electricalLoadType)
         {
+            return CreateElectricalLoad(device, electricalLoadType, GetDefaultLoadLocation(electricalLoadType));
+        }
+
+        /// <summary>
+        ///     Creates an electrical load model with default values, but places it at the given location
+        ///     instead of the default location of its load type.
+        ///     The default cable length is chosen to match the given location.
+        ///     The created load replaces any existing load of the given device.
+        /// </summary>
+        /// <param name="device">the device the load belongs to</param>
+        /// <param name="electricalLoadType">the type of the new load</param>
+        /// <param name="loadLocation">the location of the new load, regardless of its load type</param>
+        public IElectricalLoadIec CreateElectricalLoad(IReadOnlyDevice device, CpdElectricalLoadType electricalLoadType, LoadLocation loadLocation)
+        {
             ArgumentValidator.AssertNotNull(() => device);
 
             // Only the first infeed of the device's group supplies the net; with no infeed the net
@@ -61,11 +75,8 @@
             load.ConcurrencyGroup = ConcurrencyGroup.Default;
             load.MotorEfficiencyClass = MotorEfficiencyClass.Ie3;
             load.OperatingMode = MotorOperatingMode.Continuous;
-            // Load types missing from the default table fall back to Inside, which then gives the
-            // fixed inside cable length.
-            load.LoadLocation = m_DefaultLoadLocationsForLoadType.TryGetValue(electricalLoadType, out var loadLocation)
-                                    ? loadLocation
-                                    : LoadLocation.InsideCabinet;
+            // The caller decides on the location; the load type only supplies the default for it.
+            load.LoadLocation = loadLocation;
 
             // The location must be set before this call, because the default length depends on it.
             var defaultCableLength = GetDefaultCableLength(load.LoadLocation);
@@ -102,6 +113,18 @@
             }
 
             return load;
+        }
+
+        /// <summary>
+        /// Returns the location a new load of the given type gets when no location is chosen.
+        /// Load types missing from the default table fall back to Inside, which then gives the
+        /// fixed inside cable length.
+        /// </summary>
+        public LoadLocation GetDefaultLoadLocation(CpdElectricalLoadType electricalLoadType)
+        {
+            return m_DefaultLoadLocationsForLoadType.TryGetValue(electricalLoadType, out var loadLocation)
+                       ? loadLocation
+                       : LoadLocation.InsideCabinet;
         }
 
         /// <summary>
@@ -378,6 +401,24 @@
         /// </summary>
         public void AdjustLoadPropertiesToLoadType(ElectricalLoadIecModel load, CpdElectricalLoadType oldLoadType, CpdElectricalLoadType newLoadType)
         {
+            AdjustLoadPropertiesToLoadType(load, oldLoadType, newLoadType, false);
+        }
+
+        /// <summary>
+        ///     Adjusts parameters of the given load to the updated loadType,
+        ///     optionally without moving the load to the default location of the new type
+        /// </summary>
+        /// <param name="load">the load to adjust</param>
+        /// <param name="oldLoadType">the load type before the change</param>
+        /// <param name="newLoadType">the load type after the change</param>
+        /// <param name="keepLoadLocation">
+        ///     true to leave the location and the cable length as they are, e.g. because the location was chosen explicitly
+        /// </param>
+        public void AdjustLoadPropertiesToLoadType(ElectricalLoadIecModel load,
+                                                   CpdElectricalLoadType oldLoadType,
+                                                   CpdElectricalLoadType newLoadType,
+                                                   bool keepLoadLocation)
+        {
             ArgumentValidator.AssertNotNull(() => load);
 
             // An unchanged type leaves location, cable length and pole as the user set them.
@@ -386,10 +427,12 @@
                 return;
             }
 
-            // Location and cable length are reset only when the new type has a default location
-            // that differs from the current one. An unchanged location keeps any user-set cable
-            // length.
-            if (m_DefaultLoadLocationsForLoadType.TryGetValue(newLoadType, out var defaultLoadLocation) && defaultLoadLocation != load.LoadLocation)
+            // Location and cable length are reset only when the caller does not keep the location
+            // and the new type has a default location that differs from the current one. An
+            // unchanged location keeps any user-set cable length.
+            if (!keepLoadLocation &&
+                m_DefaultLoadLocationsForLoadType.TryGetValue(newLoadType, out var defaultLoadLocation) &&
+                defaultLoadLocation != load.LoadLocation)
             {
                 load.LoadLocation = defaultLoadLocation;
 
@@ -405,6 +448,7 @@
 
             var supportedPoles = AvailableInGui.GetSupportedPhaseConnections(newLoadType);
 
+            // The pole must fit the new type even if the location is kept.
             // The pole is kept if the new type supports it; otherwise the first supported
             // connection is used. First throws if the type lists no connections.
             if (!supportedPoles.Contains(load.Pole))
@@ -455,8 +499,9 @@
         private readonly Dictionary<string, IElectricalLoadIec> m_ElectricalLoads = new Dictionary<string, IElectricalLoadIec>();
 
         /// <summary>
-        /// Default load location per load type. Motors and heaters default to outside the cabinet;
-        /// all other listed types default to inside.
+        /// Default load location per load type. Directly switched and soft started motors default
+        /// to outside the cabinet; all other listed types, including motors fed by a frequency
+        /// converter, default to inside. Used only where no location is chosen or kept explicitly.
         /// </summary>
         private readonly Dictionary<CpdElectricalLoadType, LoadLocation> m_DefaultLoadLocationsForLoadType =
             new Dictionary<CpdElectricalLoadType, LoadLocation>
